Most methods that read or change the two local SQLite stores, the bill picture table and the picture data table, create a database helper and never release it. Only the check for an existing local picture disposes its helper. The release of the local connection is therefore left to the garbage collector, which matters for files that a desktop client queries and deletes from repeatedly.

Every one of these methods that opens a local store should release it when its work ends, including on failure. Results, row order, filters and method signatures must stay as they are.

The methods that work on the local stores all follow one pattern. They build a `SqLiteHelper` from one of two connection settings, wrap it in a `BaseManager` for a table, and run a single operation. In `GetAllBillPictureDataTable`, for example, the helper is created inline as a constructor argument. No variable holds it, so nothing in the method can dispose it afterwards.

`ExistLocalBillPicture` is the exception. It puts its `SqLiteHelper` in a `using` statement and runs `Exists` inside that block. This shows two things I rely on: the helper is disposable, and a `BaseManager` built on it works normally within such a block. The other methods have the same need and simply do not meet it.

How much an undisposed helper costs depends on `BaseManager` and `SqLiteHelper`. They probably open and close the connection around each command when no transaction is running, and that still has to be checked. Even so, whoever creates a disposable object should release it. With SQLite the resource behind the connection is a file, and a handle that lingers can get in the way of another writer or of replacing the file.

The most direct solution is to copy the `using` block from `ExistLocalBillPicture` into every other method. I decide against it because the connection setting and the table name would still be repeated everywhere, and they have to match. Nothing would stop the next method from being written as the inline one-liner again. The missing disposal exists precisely because each method writes out its own access.

I also consider keeping one helper per store in a static field. That would avoid creating helpers repeatedly, but it would hold the local connection for the whole life of the process, which is the opposite of what I want. It would also raise the question of whether one helper may be used from several threads. A short-lived helper per call keeps the lifetime that the methods intend today.

So I put the access into private static methods that take a delegate. `QueryLocalPictures` and `ChangeLocalPictures` work on the picture table through `DrarelorBillSqliteConnection`. `QueryLocalPictureData` and `ChangeLocalPictureData` work on `DRARELOR_BILL_PICTUREDATA` through `DRARELORBillPictureDataSqliteConnection`. Each one creates the helper in a `using` statement, hands a `BaseManager` to the delegate, and disposes the helper when the delegate ends. The pairing of connection and table then stands only in these methods for the local work that goes through them.

I use different names for the query and change forms instead of overloads on `Func` and `Action`. A lambda such as `manager => manager.Delete(where)` could fit both delegate types if `Delete` returns a count, and the reader would have to know the overload rules to see which one applies. With separate names the call also states whether it reads or writes. The change form takes an `Action`, so it ignores any return value, just as the present statements do.

The main risk of disposing earlier is a result that still depends on the connection. The affected queries return either a `DataTable` or a `bool`. A `DataTable` holds its rows in memory, so it remains usable after the helper is gone. I state this condition in a comment at the first query method, because a delegate that returned a reader or the manager itself would break it.

The filters follow a pattern as well: a new list, then one pair with a column and a value. `LocalFilter` builds that list, so each delete says only which rows it means. I pass the column name in and do not fix it there, because the picture table methods use `FieldBILL_CODE` while the picture data methods use the literal `"BILL_CODE"`. Those are probably the same text, but the rewrite does not need to depend on it. The value parameter is an `object`, which is also the value type of the pair, so a `string[]` reaches the pair as the same array.

Take `DeleteBillPicture("A1001")`. Today it builds a list with one pair, `FieldBILL_CODE` and `"A1001"`, creates a helper, calls `Delete(where)` and returns with the helper undisposed. If a caller runs it for 50 slips, 50 helpers wait for the garbage collector. Under the new code the list and the `Delete` call are the same, and each helper is disposed before the method returns, so none of the 50 is left over.

Take `GetLocalBillPiectureDataByBillCodes` next. With `null` the filter holds one pair, `"RECORD_SITE_ID"` with the user's `CompanyId`. With an array of two slip numbers it holds a second pair, `"BILL_CODE"` with that array. Both cases are the same under the new code, because the null test stays where it is. The query still sorts by `"SCAN_DATE"`, and the check that decides on the further sorting runs on the returned table after the helper is released.

Failure needs the same care as success. If `Delete` or `SetProperty` throws today, the exception leaves the method and the helper is abandoned. With the `using` statement the helper is disposed first and the same exception then continues to the caller. I add no `catch`, since these methods do not swallow errors now and callers may depend on seeing them.

All public names, parameters and return types stay the same. The forms that create this manager to call `Add`, `Update` or `Delete` with a slip number do not go through the local store methods at all, so they are not affected. I leave the array overload of `DeleteBillPicturesData` alone. It probably runs on the manager's own connection, whose lifetime belongs to somebody else, and disposing that here would be wrong.

A test should use temporary SQLite files for both stores. It should store a few slips, call each method, and compare rows and order with what the methods return now, including a `null` array and an array that matches nothing. After each call it should be able to delete or exclusively open the file, which pins down the release. One more case should make an operation fail, for instance by leaving the table out, and check that the exception arrives and that the file is free afterwards.

@@ -189,14 +189,74 @@
         }
         #endregion
 
+        #region 本地库访问
+        /// <summary>
+        /// 查询本地票拍记录表，完成后释放连接
+        /// </summary>
+        private static T QueryLocalPictures<T>(Func<BaseManager, T> query)
+        {
+            // The helper is disposed as soon as the delegate returns or throws, so the delegate
+            // must return a finished result, never a reader or the manager itself.
+            using (SqLiteHelper sqliteDbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
+            {
+                return query(new BaseManager(sqliteDbHelper, DRARELOR_BILL_PICTUREEntity.TableName));
+            }
+        }
+
+        /// <summary>
+        /// 修改本地票拍记录表，完成后释放连接
+        /// </summary>
+        private static void ChangeLocalPictures(Action<BaseManager> change)
+        {
+            using (SqLiteHelper sqliteDbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
+            {
+                change(new BaseManager(sqliteDbHelper, DRARELOR_BILL_PICTUREEntity.TableName));
+            }
+        }
+
+        /// <summary>
+        /// 查询本地票拍数据表，完成后释放连接
+        /// </summary>
+        private static T QueryLocalPictureData<T>(Func<BaseManager, T> query)
+        {
+            // The picture data lives in its own SQLite database, so this connection and table
+            // name always go together.
+            using (SqLiteHelper sqliteDbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection))
+            {
+                return query(new BaseManager(sqliteDbHelper, "DRARELOR_BILL_PICTUREDATA"));
+            }
+        }
+
+        /// <summary>
+        /// 修改本地票拍数据表，完成后释放连接
+        /// </summary>
+        private static void ChangeLocalPictureData(Action<BaseManager> change)
+        {
+            using (SqLiteHelper sqliteDbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection))
+            {
+                change(new BaseManager(sqliteDbHelper, "DRARELOR_BILL_PICTUREDATA"));
+            }
+        }
+
+        /// <summary>
+        /// 生成只含一个字段的查询条件，调用方可继续追加条件
+        /// </summary>
+        private static List<KeyValuePair<string, object>> LocalFilter(string field, object value)
+        {
+            // The value may be a single value or a string array; it is passed on unchanged.
+            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
+            where.Add(new KeyValuePair<string, object>(field, value));
+            return where;
+        }
+        #endregion
+
         /// <summary>
         /// 获得所有票拍快照
         /// </summary>
         public DataTable GetAllBillPictureDataTable()
         {
-            BaseManager manager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection),
-                DRARELOR_BILL_PICTUREEntity.TableName);
-            return manager.GetDataTable((List<KeyValuePair<string, object>>)null, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE);
+            return QueryLocalPictures(manager => manager.GetDataTable(
+                (List<KeyValuePair<string, object>>)null, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE));
         }
         private static string selectCommandBillPicture = "select * from drarelor_bill_picturedata order by DATA_STATE asc";
         /// <summary>
@@ -207,11 +267,7 @@
             // Reads the picture-data database, a different SQLite connection from the one behind
             // GetAllBillPictureDataTable; ordering is by DATA_STATE ascending, so the row order
             // depends on how that column sorts.
-            BaseManager manager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection),
-                "DRARELOR_BILL_PICTUREDATA");
-            DataTable dtResult = manager.Fill(selectCommandBillPicture);
-
-            return dtResult;
+            return QueryLocalPictureData(manager => manager.Fill(selectCommandBillPicture));
         }
 
         /// <summary>
@@ -247,20 +303,20 @@
         /// </summary>
         public bool ExistLocalBillPicture(string billCode)
         {
-            using (SqLiteHelper sqliteDbHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
-            {
-                BaseManager dataMag = new BaseManager(sqliteDbHelper, DRARELOR_BILL_PICTUREEntity.TableName);
-                // The existence check runs against the picture table on the bill database but
-                // filters by BILL_CODE only.
-                return dataMag.Exists(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode));
-            }
-        }
-
+            // The existence check runs against the picture table on the bill database but
+            // filters by BILL_CODE only.
+            return QueryLocalPictures(manager => manager.Exists(
+                new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode)));
+        }
+
+        /// <summary>
+        /// 批量删除本地票拍记录
+        /// </summary>
         public void DeleteBillPictures(string[] billCodeArray)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCodeArray));
-            new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection), DRARELOR_BILL_PICTUREEntity.TableName).Delete(where);
+            List<KeyValuePair<string, object>> where =
+                LocalFilter(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCodeArray);
+            ChangeLocalPictures(manager => manager.Delete(where));
         }
 
         public void DeleteBillPicturesData(string[] billCodeArray)
@@ -282,19 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// 删除单票本地票拍记录
+        /// </summary>
         public void DeleteBillPicture(string billCode)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode));
-            new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection), DRARELOR_BILL_PICTUREEntity.TableName).Delete(where);
-        }
-
+            List<KeyValuePair<string, object>> where =
+                LocalFilter(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode);
+            ChangeLocalPictures(manager => manager.Delete(where));
+        }
+
+        /// <summary>
+        /// 删除单票本地票拍数据
+        /// </summary>
         public void DeleteBillPicturesData(string billCode)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>("BILL_CODE", billCode));
-            new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection),
-                "DRARELOR_BILL_PICTUREDATA").Delete(where);
+            List<KeyValuePair<string, object>> where = LocalFilter("BILL_CODE", billCode);
+            ChangeLocalPictureData(manager => manager.Delete(where));
         }
 
         /// <summary>
@@ -302,23 +362,25 @@
         /// </summary>
         public DataTable GetLocalBillPiectureByBillCodes(string[] billArray)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldRECORD_MAN_CODE, BaseSystemInfo.UserInfo.Code));
+            List<KeyValuePair<string, object>> where =
+                LocalFilter(DRARELOR_BILL_PICTUREEntity.FieldRECORD_MAN_CODE, BaseSystemInfo.UserInfo.Code);
             if (billArray != null)
                 where.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billArray));
-            return new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection), DRARELOR_BILL_PICTUREEntity.TableName).GetDataTable(where, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE);
-        }
-
+            return QueryLocalPictures(manager => manager.GetDataTable(
+                where, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE));
+        }
+
+        /// <summary>
+        /// 获取当前网点的本地票拍数据
+        /// </summary>
         public DataTable GetLocalBillPiectureDataByBillCodes(string[] billArray)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>("RECORD_SITE_ID", BaseSystemInfo.UserInfo.CompanyId));
+            List<KeyValuePair<string, object>> where =
+                LocalFilter("RECORD_SITE_ID", BaseSystemInfo.UserInfo.CompanyId);
             if (billArray != null)
                 where.Add(new KeyValuePair<string, object>("BILL_CODE", billArray));
 
-            DataTable dtData = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection),
-                "DRARELOR_BILL_PICTUREDATA")
-                .GetDataTable(where, 0, "SCAN_DATE");
+            DataTable dtData = QueryLocalPictureData(manager => manager.GetDataTable(where, 0, "SCAN_DATE"));
 
             if(dtData != null && dtData.Rows.Count > 0)
             {
@@ -339,8 +401,8 @@
         /// </summary>
         public void UpdateLocalBillPictureState(string billCode, string errorMessage)
         {
-            List<KeyValuePair<string, object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode));
+            List<KeyValuePair<string, object>> where =
+                LocalFilter(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billCode);
             List<KeyValuePair<string, object>> value = new List<KeyValuePair<string, object>>();
             value.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldDATA_STATE, errorMessage));
             // The state text and its code are stored together, the code being derived from the
@@ -348,7 +410,7 @@
             value.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldDATA_STATE_CODE,
                 EnumPictureUploadStates.PictureUpload_StatesByShow(errorMessage)));
             // Rows are matched by slip number only; if none match, nothing is changed.
-            new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection), DRARELOR_BILL_PICTUREEntity.TableName).SetProperty(where, value);
+            ChangeLocalPictures(manager => manager.SetProperty(where, value));
         }
     }
 }
